Searches in the recent activity grid can only be launched with a left click. Someone who reaches the list from the keyboard can select a row but has no key that opens it, which is awkward for a list that behaves like a column of links. Add a boolean `LaunchOnEnter` property to the control, off by default, that lets a host allow plain Enter to launch the search on the current row, just as a left click does. Holding the key down must launch it only once. Hosts that leave the property alone should see no change.

The control treats its rows as links, but the only way to follow one is the mouse. The header comment says so: a left click passes the row's bound item to the parent form's add-in manager. The click handler tests for `MouseButtons.Left` and calls `runAddIn` with the row index. Nothing comparable happens for a key, and the constructor does no more than call `InitializeComponent`. The gap is therefore a missing trigger, not a missing capability: launching by row index already works.

Enter is the natural key, because it is what follows a focused link on this platform. It is not a free key, though. A `DataGridView` normally uses it to move the current cell down a row, and a form with a default button can take it before the grid acts on it at all. Simply giving Enter a new meaning everywhere could surprise a host that relies on either behaviour, so I want the host to ask for it.

That is why I settle on a `LaunchOnEnter` property that starts out false. It sits next to `DisplayCount` and follows the same shape, a plain getter and setter over a field. I mark it with `DefaultValue(false)`, so the forms designer does not write out a value that equals the default, and this needs the `System.ComponentModel` import. `SearchPane.cs` in the add-in host example creates the control with only a dock style and a height of 160, so it keeps Enter exactly as it has it today.

Handling the key takes two steps when the option is on. In `PreviewKeyDown` I set `IsInputKey` for Enter, which tells the form that the grid wants the key, so it does not press the default button. In `KeyDown` I set `Handled`, which keeps the grid from moving down a row. Doing only the second would work on a form without a default button and might quietly fail on one that has it. An override of command key processing on the control could catch the key too, but it would also need to work out whether the grid has the focus, and handlers on the grid fit the way this file already deals with grid events.

Take three searches with the current cell on row 1. Under the present lines, on a form with no default button, Enter moves the current cell to row 2 and launches nothing. With the option on, the `KeyDown` handler calls `runAddIn` with 1 and the current row stays at 1. With the option off, both key handlers fall through without touching the event arguments, so the move to row 2 still happens.

A held key needs care, because Windows sends repeated key-down events for it, and each one would otherwise create another add-in instance. I keep a flag, `enterHeld`, that is set just before the launch and cleared when Enter is released. If one press produces ten key-down events while the grid keeps the focus, the first one launches and the other nine are swallowed. Launching on key-up instead would avoid the repeats, but then a release left over from an Enter pressed in some other window could start a search nobody asked for.

The flag has a weakness of its own. Creating an add-in probably opens something that takes the focus, in which case the release goes there and the grid never hears of it. The flag would then stay set, and the next real Enter in the grid would be ignored. Clearing it on the grid's `LostFocus` as well closes that hole. I choose `LostFocus` over `Leave` because `Leave` is not raised when the whole form is merely deactivated in favour of another window.

There are a few smaller cases. An empty grid has no `CurrentRow`, so nothing is launched; Enter is still consumed, since a host that turns the option on has given the key to the grid, and it would be odd for it to press a button only when the list is empty. I compare `KeyData` rather than `KeyCode` for the press, so Ctrl+Enter and Shift+Enter keep their usual meaning. The release compares `KeyCode`, so that a modifier picked up in the meantime cannot leave the flag set.

The launch itself goes through the same `runAddIn` overload that the click uses, so the item is read from the row in the same way and the two routes cannot drift apart. Its comment speaks of the clicked row, which is no longer the whole story, so I widen it, and the header comment gets the Enter route too. I attach the new handlers in the constructor straight after `InitializeComponent`, because the grid exists from that point on.

A test should host the control on a form whose add-in manager counts creations. With the option on, Enter on row 1 should create one instance for that row's search and leave the current row alone, also when the form has a default button. Repeated key-downs should still give one instance, and a second press after a release or a loss of focus should give another. With the option off, Enter should create none. It remains to be checked by eye that the grid's styling shows the current row clearly enough for keyboard use.

@@ -1,10 +1,12 @@
 /*
  * Shows the searches in the shared SearchActivityManager display list as a column of link-styled
  * names, and launches the clicked one as an add-in. The grid binds to that list when the control
- * loads, and hovering over a cell shows a hand cursor. A left click passes the row's bound item,
- * with its factory and name, to the parent form's add-in manager.
+ * loads, and hovering over a cell shows a hand cursor. A left click, or Enter on the current row
+ * when LaunchOnEnter is set, passes the row's bound item, with its factory and name, to the parent
+ * form's add-in manager.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Melromex.Interfaces;
 
@@ -22,6 +24,19 @@
         }
         int displayCount = 5;
 
+        // When set, Enter in the grid launches the search on the current row. Otherwise the key
+        // keeps its usual meaning for the grid and the form.
+        [DefaultValue(false)]
+        public bool LaunchOnEnter
+        {
+            get { return this.launchOnEnter; }
+            set { this.launchOnEnter = value; }
+        }
+        bool launchOnEnter = false;
+
+        // Set while the Enter press that launched a search is held, so key repeats are ignored.
+        bool enterHeld = false;
+
         #endregion // Properties
 
         #region Construction
@@ -29,6 +44,11 @@
         public SearchActivityControl()
         {
             InitializeComponent();
+
+            this.activityGrid.PreviewKeyDown += activityGrid_PreviewKeyDown;
+            this.activityGrid.KeyDown += activityGrid_KeyDown;
+            this.activityGrid.KeyUp += activityGrid_KeyUp;
+            this.activityGrid.LostFocus += activityGrid_LostFocus;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -67,6 +87,43 @@
             }
         }
 
+        private void activityGrid_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claims the key for the grid, so that it does not press the form's default button.
+            if (this.launchOnEnter && e.KeyData == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void activityGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.launchOnEnter && e.KeyData == Keys.Enter)
+            {
+                // A handled key does not move the grid down a row.
+                e.Handled = true;
+                if (!this.enterHeld && this.activityGrid.CurrentRow != null)
+                {
+                    this.enterHeld = true;
+                    runAddIn(this.activityGrid.CurrentRow.Index);
+                }
+            }
+        }
+
+        private void activityGrid_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.enterHeld = false;
+            }
+        }
+
+        private void activityGrid_LostFocus(object sender, EventArgs e)
+        {
+            // The key release goes to whatever took the focus, so the press ends here.
+            this.enterHeld = false;
+        }
+
         #endregion // Event Handlers
 
         #region Private Methods
@@ -82,7 +139,7 @@
 
         private void runAddIn(int rowIndex)
         {
-            // Reads the object bound to the clicked row; a row whose item is not a
+            // Reads the object bound to the clicked or current row; a row whose item is not a
             // SearchDescription yields null.
             SearchDescription search =
                 activityGrid.Rows[rowIndex].DataBoundItem as SearchDescription;
